When a document delete is turned down because the document is missing, printed or already invoiced, or because the save fails, the caller gets a plain failure with no text, so the user cannot tell what to do next. In most cases a failed delete, header edit or cargo status update also leaves its half-done changes pending in the shared workspace, where a later unrelated save can write them. Every refused or failed delete should state its reason, and a failure in any of the three should leave nothing pending. Successful operations, existing texts and exceptions reaching delete callers must stay as they are.

Delete has two weaknesses that come from the same shape. Its refusals are spread over nested else branches that only set `result.Basarili = false`, and its cleanup is a special case at the bottom. A printed document, one whose `Fatura_UUID` is set, an unknown id and a failed commit all come back the same way: `Basarili` false and `Mesaj` null. Only the date lock and the e-invoice permission give a text.

The cleanup is the more dangerous half. `AppServices.Workspace` is shared, and Refresh and Delete only stage work until `CommitChanges` runs. Today `AbortChanges` is called only when `FaturaliSevkiyat` is true, that is, when a dispatch has invoices pointing at it. If the commit fails for an ordinary invoice or for an order form, the staged deletes are probably still in the workspace, and the next commit from anywhere can write them after the user has been told that the delete failed.

The same gap exists in `EvrakBilgiDuzenle` and `KargoDurumSorgula`. Both stage the row, call `CommitChanges`, and on false only set the database save error text. The header edit also stages product and account movements in loops when the date changes, so an exception halfway can leave the header and some movements staged while the rest are not. That is exactly the state the comment about keeping the movements consistent with the invoice date wants to avoid.

I want the rule "commit, or drop everything" to exist once. `HazirlaVeKaydet` takes the response and a delegate with the staging steps, runs them, commits, and aborts in a finally block unless the commit returned true. A false commit then sets the same localized text that the two edit methods already use. An exception passes through the finally block and keeps going, so Delete still throws to its caller as it does now, and the edit methods still turn it into a message in their own catch.

The other way would be to add `AbortChanges` beside each failure. That means a call after every commit plus a catch around each staging section, and the present code shows how this goes wrong: the e-invoice refusal needs its own abort because its early return skips the one at the end. A delegate keeps the staging code readable and leaves no exit that can forget the cleanup.

For the refusals I prefer to decide before anything is staged. At present the invoices of a dispatch are detached first, and the printed, invoiced and permission checks follow, which is the only reason a refusal has something to undo. `SilmeEngeli` only reads the document and returns a reason or null. The query for the attached invoices still has to come first, because a printed dispatch may be deleted only when it has invoices, but detaching them moves into the staging step.

The order of the checks has to stay: printed, then `Fatura_UUID`, then the e-invoice permission. A document that fails more than one gets the first reason, and the permission text still appears only for a document that passes the first two, as now. The date lock stays ahead of all of them and still runs only when `PermissionControl` is set. Order forms keep their own branch and do not go through `SilmeEngeli`, because the printed and invoiced checks do not apply to them today either.

Take a dispatch with `Yazdir` 1, `Fatura_UUID` null and no invoices pointing at it. Under the present lines `FaturaliSevkiyat` is false, the printed condition refuses, and the caller receives `Basarili` false with `Mesaj` null. Under the new lines `SilmeEngeli` returns "Yazdırılmış evrak silinemez.", nothing is staged, and the caller receives `Basarili` false with that text. With one invoice pointing at the same dispatch, both versions let it pass the printed check, detach the invoice and go on to delete.

Now take an invoice with `Yazdir` 0, `Fatura_UUID` null and an empty `EFatura_Guid`, and let `CommitChanges` return false. Today the result is false with a null `Mesaj`, and since `FaturaliSevkiyat` is false no abort runs. With the change, the finally block aborts the workspace and `Mesaj` carries the database save error. If the commit returns true, both versions give `Basarili` true and `Mesaj` null.

With every path setting `Mesaj`, `Basarili` in Delete can be derived from it once at the end, just as the two edit methods do. That makes the separate assignment in the lock refusal redundant. An unknown id gets "Evrak tespit edilemedi.", the text that `KargoDurumSorgula` already uses for the same case. Most callers of Delete look only at `Basarili` or ignore the response, and they get the same value as before in every case. A screen that shows `Mesaj` now has something to show.

There is one consequence to accept. `AbortChanges` drops everything pending, including work that a caller staged on the shared workspace before calling in. On success the same commit already writes that work, so these methods treat the workspace as one unit, and dropping it on failure fits. It still has to be checked that no caller stages its own rows first and expects them to survive a failed delete. A refusal, on the other hand, no longer touches the workspace at all, where a refused dispatch with invoices used to abort it.

Moving the header staging into a delegate also limits when the abort happens in `EvrakBilgiDuzenle`. An exception while the fields are being copied, before the first Refresh, does not reach the helper, so the workspace is left alone there. Only a failure in the staging or the commit clears it. In `KargoDurumSorgula` the staging is a single Refresh, so the delegate is one call.

Two details of the delete itself need care. The detaching of dispatch invoices must remain the first staged step, so that the order of staged work is unchanged. The order form branch must keep its distinction: a form with a null `Guncelleme_Tarih` is deleted, while an updated one has its date and user cleared and its `TBL_URUN_HAREKET_OZET` rows removed, with the document kept. Both move into the delegate unchanged.

Tests should pin the reason for each refusal: an unknown id, a printed document, a document with `Fatura_UUID` set, and an e-invoiced one without the permission. For a refused dispatch that has invoices, they should check that the invoices still point at it after a later unrelated commit. With a workspace whose commit fails, they should check that Delete, the header edit and the cargo update each return the save error and that a following commit writes nothing from them. One more should make a staging step throw inside Delete and assert that the exception arrives and the workspace is empty.

@@ -2,6 +2,8 @@
  * Edits, deletes and cancels stored documents (TBL_EVRAK rows) and reports each outcome in a
  * QDocumentEditResponse. The edit and delete methods load the row by id, stage changes on the
  * shared AppServices.Workspace with Refresh or Delete, and write them all in one CommitChanges.
+ * HazirlaVeKaydet runs those steps and drops whatever is staged when one of them fails, so that a
+ * later commit on the shared workspace never writes a half-finished change.
  * EvrakBilgiDuzenle copies only the header fields whose change flags are set, after a date lock
  * check, and carries a changed date down to the product and account movements. KargoDurumSorgula
  * records a cargo status reply. Delete undoes the document's links to orders, invoices and
@@ -28,6 +30,7 @@
 using Welroria.Services.LoggingService;
 using Welroria.Services.Message;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
@@ -36,6 +39,30 @@
 {
     public partial class EVRAK
     {
+        /// <summary>
+        /// Runs the staging steps in Hazirla and writes them in one commit. When a step throws or
+        /// the commit fails, everything pending on the shared workspace is dropped, including rows
+        /// staged before this call. A failed commit sets Mesaj; an exception goes on to the caller.
+        /// </summary>
+        private static void HazirlaVeKaydet(QDocumentEditResponse result, Action Hazirla)
+        {
+            bool Kaydedildi = false;
+            try
+            {
+                Hazirla();
+                Kaydedildi = AppServices.Workspace.CommitChanges();
+            }
+            finally
+            {
+                // Reached with false both after a failed commit and while an exception is on its
+                // way out.
+                if (!Kaydedildi)
+                    AppServices.Workspace.AbortChanges();
+            }
+            // A failed commit is reported with the localized database save error message.
+            if (!Kaydedildi)
+                result.Mesaj = Localization.Properties.Resources.ErrorMessage_DatabaseSaveError;
+        }
         /// <summary>
         /// Applies the header edits in EvrakBilgi to the document with id EvrakId and saves them in
         /// one commit. Basarili is true only when no step set a message, so every refusal and error
@@ -139,28 +166,27 @@
                             Evrak.Kargo_Gonderim_Guid = EvrakBilgi.Kargo_Gonderim_Guid;
                         }
                         // Refresh only stages the edited row in the shared workspace; nothing is
-                        // written until CommitChanges below.
-                        AppServices.Workspace.Refresh<TBL_EVRAK>(Evrak);
-                        if (EvrakBilgi.InvoiceDateChanged) // Fatura tarihi ile Emprint hareketleri tutarlı olmak zorunda onun için yapıldı.
-                        {
-                            // Every product and account movement of the document gets the new
-                            // document date, including its time, so the movements are saved in the
-                            // same commit as the header.
-                            foreach (var EvrakUrunler in Dao.Query<TBL_URUN_HAREKET>(r => r.Evrak_Id == Evrak.Id).ToList())
+                        // written until HazirlaVeKaydet commits after the last step.
+                        HazirlaVeKaydet(result, () =>
+                        {
+                            AppServices.Workspace.Refresh<TBL_EVRAK>(Evrak);
+                            if (EvrakBilgi.InvoiceDateChanged) // Fatura tarihi ile Emprint hareketleri tutarlı olmak zorunda onun için yapıldı.
                             {
-                                EvrakUrunler.Tarih = Evrak.Evrak_Tarih;
-                                AppServices.Workspace.Refresh<TBL_URUN_HAREKET>(EvrakUrunler);
+                                // Every product and account movement of the document gets the new
+                                // document date, including its time, so the movements are saved in
+                                // the same commit as the header.
+                                foreach (var EvrakUrunler in Dao.Query<TBL_URUN_HAREKET>(r => r.Evrak_Id == Evrak.Id).ToList())
+                                {
+                                    EvrakUrunler.Tarih = Evrak.Evrak_Tarih;
+                                    AppServices.Workspace.Refresh<TBL_URUN_HAREKET>(EvrakUrunler);
+                                }
+                                foreach (var CariHareketler in Dao.Query<TBL_CARI_HESAP_HAREKET>(r => r.Evrak_Id == Evrak.Id).ToList())
+                                {
+                                    CariHareketler.Evrak_Tarih = Evrak.Evrak_Tarih;
+                                    AppServices.Workspace.Refresh<TBL_CARI_HESAP_HAREKET>(CariHareketler);
+                                }
                             }
-                            foreach (var CariHareketler in Dao.Query<TBL_CARI_HESAP_HAREKET>(r => r.Evrak_Id == Evrak.Id).ToList())
-                            {
-                                CariHareketler.Evrak_Tarih = Evrak.Evrak_Tarih;
-                                AppServices.Workspace.Refresh<TBL_CARI_HESAP_HAREKET>(CariHareketler);
-                            }
-                        }
-                        // A failed commit is reported with the localized database save error
-                        // message.
-                        if (!AppServices.Workspace.CommitChanges())
-                            result.Mesaj = Localization.Properties.Resources.ErrorMessage_DatabaseSaveError;
+                        });
                     }
                     else
                         result.Mesaj = "Evrak bilgi boş gönderilemez";
@@ -205,9 +231,7 @@
                     // stored one in place.
                     if (Translate.NullToString(kargoDurum.Kargo_Takip_Numarasi).Length > 3)
                         Evrak.Kargo_Takip_Numarasi = kargoDurum.Kargo_Takip_Numarasi;
-                    AppServices.Workspace.Refresh<TBL_EVRAK>(Evrak);
-                    if (!AppServices.Workspace.CommitChanges())
-                        result.Mesaj = Localization.Properties.Resources.ErrorMessage_DatabaseSaveError;
+                    HazirlaVeKaydet(result, () => AppServices.Workspace.Refresh<TBL_EVRAK>(Evrak));
                 }
                 else
                     result.Mesaj = "Kargo bilgi boş gönderilemez";
@@ -221,10 +245,10 @@
             return result;
         }
         /// <summary>
-        /// Deletes a document with its dependent rows, or refuses. Exceptions are not caught here
-        /// and reach the caller. A false Basarili with a null Mesaj means a missing, printed or
-        /// invoiced document or a failed commit; only the lock and e-invoice permission refusals
-        /// carry text.
+        /// Deletes a document with its dependent rows, or refuses. Every refusal and a failed
+        /// commit give their reason in Mesaj, and Basarili is true only when Mesaj is null. All
+        /// refusals are decided before anything is staged. Exceptions are not caught here and
+        /// reach the caller, after the staged changes have been dropped.
         /// </summary>
         public static QDocumentEditResponse Delete(QDeleteDocumentInfo deleteDocumentInfo)
         {
@@ -239,7 +263,6 @@
                         // Permission query base controlled Document info not null
                         if (!DocumentDeleteLockedControl(new QDocumentLockInfo { DocumentDate = DeleteDocument.Evrak_Tarih }))
                         {
-                            result.Basarili = false;
                             result.Mesaj = Resources.ErrorMessage_KilitliEvrak;
                         }
                     }
@@ -252,60 +275,39 @@
                             // was updated is reset to its not-updated state instead: the update
                             // date and user are cleared and its summary movement rows removed,
                             // while the document itself stays.
-                            if (DeleteDocument.Guncelleme_Tarih == null)
-                                AppServices.Workspace.Delete<TBL_EVRAK>(DeleteDocument);
-                            else
+                            HazirlaVeKaydet(result, () =>
                             {
-                                DeleteDocument.Guncelleme_Tarih = null;
-                                DeleteDocument.Guncelleyen_Kullanici_Id = null;
-                                AppServices.Workspace.Refresh<TBL_EVRAK>(DeleteDocument);
-                                Dao.Query<TBL_URUN_HAREKET_OZET>(x => x.Evrak_Id == DocumentId).ToList().ForEach(e => AppServices.Workspace.Delete<TBL_URUN_HAREKET_OZET>(e));
-                            }
-                            if (AppServices.Workspace.CommitChanges())
-                                result.Basarili = true;
-                            else
-                                result.Basarili = false;
+                                if (DeleteDocument.Guncelleme_Tarih == null)
+                                    AppServices.Workspace.Delete<TBL_EVRAK>(DeleteDocument);
+                                else
+                                {
+                                    DeleteDocument.Guncelleme_Tarih = null;
+                                    DeleteDocument.Guncelleyen_Kullanici_Id = null;
+                                    AppServices.Workspace.Refresh<TBL_EVRAK>(DeleteDocument);
+                                    Dao.Query<TBL_URUN_HAREKET_OZET>(x => x.Evrak_Id == DocumentId).ToList().ForEach(e => AppServices.Workspace.Delete<TBL_URUN_HAREKET_OZET>(e));
+                                }
+                            });
                         }
                         else
                         {
-                            bool FaturaliSevkiyat = false;
-                            if(DeleteDocument.Evrak_Tipi == (int)Business.Types.EVRAK_TURLERI.SatışIrsaliyesi)
+                            // Documents whose Fatura_UUID points at this dispatch's Guid are its
+                            // invoices. They are only read here, because finding any decides
+                            // whether a printed dispatch may be deleted.
+                            var SevkiyattakiFaturalar = new List<TBL_EVRAK>();
+                            if (DeleteDocument.Evrak_Tipi == (int)Business.Types.EVRAK_TURLERI.SatışIrsaliyesi)
+                                SevkiyattakiFaturalar = Dao.Query<TBL_EVRAK>(x => x.Fatura_UUID == DeleteDocument.Evrak_Guid).ToList();
+
+                            result.Mesaj = SilmeEngeli(DeleteDocument, SevkiyattakiFaturalar.Count > 0);
+                            if (result.Mesaj == null)
                             {
-                                // Documents whose Fatura_UUID points at this dispatch's Guid are
-                                // its invoices. They are detached here, staged but not committed,
-                                // and finding any marks the dispatch as invoiced.
-                                var SevkiyatdakiFaturalars = Dao.Query<TBL_EVRAK>(x => x.Fatura_UUID == DeleteDocument.Evrak_Guid).ToList();
-                                if (SevkiyatdakiFaturalars.Count > 0)
-                                    FaturaliSevkiyat = true;
-                                foreach (var item in SevkiyatdakiFaturalars)
+                                HazirlaVeKaydet(result, () =>
                                 {
-                                    item.Fatura_UUID = null;
-                                    AppServices.Workspace.Refresh<TBL_EVRAK>(item);
-                                }
-                            }
-
-                            // not(order created document is printed or doc printed as first print order release document is printed check and delete order info)
-                            if (!(DeleteDocument.Yazdir == 1 && !FaturaliSevkiyat))
-                            {
-                                // Printed documents are refused unless this is an invoiced
-                                // dispatch. A document that itself points at an invoice through
-                                // Fatura_UUID is refused as well.
-                                if (DeleteDocument.Fatura_UUID == null) // fatura kesilmiş sevkiyatlar silinemezler.
-                                {
-                                    // A document with an e-invoice Guid needs the e-invoice delete
-                                    // permission. On refusal, any detaching staged above is
-                                    // aborted before returning, because the early return skips the
-                                    // abort at the end of this branch.
-                                    if (DeleteDocument.EFatura_Guid != null && DeleteDocument.EFatura_Guid.Length > 0)
-                                    {
-                                        if (!PermissionService.EFaturaYonetim.Value.Sil)
-                                        {
-                                            if (FaturaliSevkiyat)
-                                                AppServices.Workspace.AbortChanges();
-                                            result.Basarili = false;
-                                            result.Mesaj = "e-Fatura gönderilmiş evrakı silmek için e-Fatura yönetimi silme yetkiniz olması gerekiyor. Sistem yöneticiniz ile görüşün.";
-                                            return result;
-                                        }
+                                    // The invoices of a dispatch are detached first, so they
+                                    // remain when the dispatch is gone.
+                                    foreach (var item in SevkiyattakiFaturalar)
+                                    {
+                                        item.Fatura_UUID = null;
+                                        AppServices.Workspace.Refresh<TBL_EVRAK>(item);
                                     }
 
                                     // Order matching rows link this document's lines to order
@@ -380,27 +382,39 @@
                                     AppServices.Workspace.Delete<TBL_EVRAK>(DeleteDocument);
 
                                     // All staged changes, including the invoice detaching, are
-                                    // written in this single commit.
-                                    if (AppServices.Workspace.CommitChanges())
-                                        result.Basarili = true;
-                                    else
-                                        result.Basarili = false;
-                                }
-                                else
-                                    result.Basarili = false;
+                                    // written by HazirlaVeKaydet in a single commit.
+                                });
                             }
-                            else
-                                result.Basarili = false;
-                            // A refused delete drops the invoice detaching staged above, so that no
-                            // later commit on the shared workspace applies it.
-                            if (!result.Basarili && FaturaliSevkiyat)
-                                AppServices.Workspace.AbortChanges();
                         }
                     }
                 }
                 else
-                    result.Basarili = false;
+                    result.Mesaj = "Evrak tespit edilemedi.";
+            result.Basarili = result.Mesaj == null;
             return result;
+        }
+        /// <summary>
+        /// Gives the reason why a document other than an order form cannot be deleted, or null when
+        /// it can. It only reads, so a refusal leaves nothing to undo on the workspace.
+        /// FaturaliSevkiyat tells that the document is a dispatch with invoices pointing at it.
+        /// </summary>
+        private static string SilmeEngeli(TBL_EVRAK DeleteDocument, bool FaturaliSevkiyat)
+        {
+            // Printed documents are refused unless this is an invoiced dispatch.
+            if (DeleteDocument.Yazdir == 1 && !FaturaliSevkiyat)
+                return "Yazdırılmış evrak silinemez.";
+
+            // A document that itself points at an invoice through Fatura_UUID is refused as well.
+            if (DeleteDocument.Fatura_UUID != null) // fatura kesilmiş sevkiyatlar silinemezler.
+                return "Faturası kesilmiş evrak silinemez.";
+
+            // A document with an e-invoice Guid needs the e-invoice delete permission.
+            if (DeleteDocument.EFatura_Guid != null && DeleteDocument.EFatura_Guid.Length > 0)
+            {
+                if (!PermissionService.EFaturaYonetim.Value.Sil)
+                    return "e-Fatura gönderilmiş evrakı silmek için e-Fatura yönetimi silme yetkiniz olması gerekiyor. Sistem yöneticiniz ile görüşün.";
+            }
+            return null;
         }
         /// <summary>
         /// Cancels the document through the remote self-service call, and only for companies with a
